The identifier list reserves 4096 as the boundary that decides whether a built-in function is called through a thunk using Alloc and Release, but offers no way to ask that question of an identifier. Callers should be able to ask directly, so the rule lives beside the numbers it depends on.

UseCallVar carries the value 4096, and its comment says that value is used to determine whether a call is a thunk call. COALESCE sits just past it at 4097. The convention is therefore encoded purely in the numbering: nothing here turns it into an answer, and the comment does not say which side of the boundary means what, or whether the boundary itself counts. Any code that needs to know has to do its own arithmetic on the value.

I want the rule stated once, next to the enum, as an extension method named UsesCallVar, so that a call site reads as a question about the identifier. The values would also allow a bit test, since 4097 contains the 4096 bit, but the enum is not declared as flags in what I am touching and the numbers read as a range. A plain comparison fits that better and keeps holding if the range ever grows far enough that the 4096 bit is no longer set. I also avoid a new enum member: FunctionCallFactory parses function names straight into this enum and accepts anything defined, so another member would become another accepted function name.

The edge case is UseCallVar itself. It is a marker, not a function, so the comparison is strict and the marker answers false. Today, deciding about COALESCE means comparing 4097 with 4096 by hand; with the method, COALESCE.UsesCallVar() gives true, while UseCallVar.UsesCallVar() gives false because 4096 is not greater than itself. Undefined values above the boundary would answer true, which is acceptable because the method classifies and does not validate.

The comment on UseCallVar should spell out the same rule and point to the method. The numeric values stay put, which matters because CallVarg casts the identifier to uint. A test should pin COALESCE as true, and the marker and an ordinary function such as DATALENGTH as false. Existing call sites that do their own check can probably move over later.

@@ -135,6 +135,9 @@
         /// <summary>
         /// The value of this code is used to determine if the function call would 
         /// be a thunk function call (Using Alloc and Release)
+        /// 
+        /// Marker only, not a function : every identifier above this value is
+        /// a thunk function call. See FunctionIdentifierExtensions.UsesCallVar
         /// </summary>
         UseCallVar                      = 4096,
 
@@ -146,4 +149,20 @@
         /// </summary>
         COALESCE			                = 4097,
     }
+
+    /// <summary>
+    /// Classification of function identifiers
+    /// </summary>
+    public static class FunctionIdentifierExtensions
+    {
+        /// <summary>
+        /// True if the function is called through a thunk (Using Alloc and Release).
+        /// 
+        /// The UseCallVar marker itself is not a function, and returns false
+        /// </summary>
+        public static bool UsesCallVar(this FunctionIdentifier id)
+        {
+            return id > FunctionIdentifier.UseCallVar;
+        }
+    }
 }
